The threshold-level symbol only looks right when its control is 50 by 50 pixels. The step and the marker follow the control's width and height, but the margins, the arrowhead and the line thickness are fixed pixel counts. On a small control the arrowhead sticks out of the white area and the step stops short of the marker; on a large one the arrowhead is a speck on thin lines. The whole symbol should keep its proportions at any size, with lines never thinner than one pixel, and redraw fully when resized. The default size must look as it does today.

The painting code mixes two kinds of measure. The middle of the step, the marker's x position and the upper and lower levels are fractions of `Width` and `Height`, so they move with the control. The white rectangle's border of 5, the step's inset of 8 and every arrowhead offset are literal pixel counts, and the pen is one of the stock one-pixel pens. The two kinds agree only at 50 by 50, the size the constructor sets.

The constructor stores that size in `InitialSize` as well as in `Size`. A control that remembers its initial size is probably meant to be shown at other sizes too, for instance when the surrounding view is zoomed. I infer that from the name and the assignment, so it still has to be checked. The painting code should not depend on the answer: it already reads the current width and height, and it should do so consistently.

A high-active level on a 25 by 25 control shows the fault clearly. Today the step runs from x 8 through a riser at 12 to x 17, while the marker stands at x 18, so the upper part of the step never reaches the marker. The arrowhead has its apex at (18,6) and its base at y 13, stretching from x 12 to x 24. Its left corner touches the riser and its right corner hangs outside the white rectangle, which begins at 5 and is only 15 pixels wide.

With scaled lengths the same control gets a border of 2 and an inset of 4. The step then runs from x 4 to x 21 and passes the marker at 18. The arrowhead goes from x 15 to x 21 with its base at y 10, inside a white rectangle that starts at 2 and is 21 wide. At 100 by 100 the arrowhead today is still 12 wide and 7 high; scaled, it becomes 24 by 14, the inset becomes 16 and the pen becomes two pixels wide.

I could put a scale transform on the graphics object and draw everything in 50 by 50 coordinates. That would be shorter, but it changes how non-square controls behave: either the symbol is stretched, arrowhead included, or the step no longer fills the width. The present code deliberately takes horizontal positions from `Width` and vertical ones from `Height`, and I want to keep that. So I scale only the literal lengths and leave the fractional positions alone.

The factor is the smaller of width and height divided by the design size. Using the smaller side keeps the arrowhead undistorted and stops it from outgrowing the shorter dimension. A 100 by 50 control therefore keeps a factor of one and its present margins and arrowhead, while the step still spreads over the full width. I multiply in integers before dividing and round to whole pixels, so at 50 by 50 every length comes out exactly as its literal.

The two arrowheads are not mirror images. The upward one reaches 6 to either side and is 7 high; the downward one reaches 5 to the left and 6 to the right and is 6 high. That may compensate for how filled polygons cover their edges, or it may be an accident. Since the default appearance has to stay, I pass those numbers on as they are and do not tidy them. A single helper builds both triangles from an apex and three extents, with a negative height for the one that points down.

Line thickness needs more than a wider pen. The step is drawn as three separate lines, and with flat ends two wide lines that meet at a right angle leave a notch at the outer corner. Drawing the step as one connected polyline lets the pen join the corners. The marker can stay a single line, because its end at the arrowhead's tip lies at the same height as the step's upper or lower level. The width is never less than one pixel, so small controls keep solid lines.

A pen of variable width can no longer come from the stock pens, so the paint handler has to own and dispose it, which a using block does. The colours stay black when enabled and light gray when disabled, and the brush can remain a stock one because filling has no width to scale.

Scaling also makes repainting matter more. When a control grows, Windows Forms by default invalidates only the newly exposed area, which would leave the old small symbol beside pieces of the larger one. I therefore turn on `ResizeRedraw` in the constructor. The base control may already do this, which would make the setting redundant but harmless. Other code creates this control from a threshold level and tests for its type, and neither use is affected because no public member changes.

A test should draw the control into a bitmap at 50 by 50 for both level types, enabled and disabled, and compare it with the present output; that also confirms that the polyline covers the same pixels as the three single lines. At 25 by 25 it should find no arrowhead pixels outside the white rectangle, and at 100 by 100 a marker two pixels wide. A 100 by 50 case should pin down that the arrowhead keeps its default size. The comments that quote coordinates hold only for the default size, so the ones on the arrowhead and the step need to say so.

@@ -1,6 +1,7 @@
 /*
  * Draws a threshold-level transformation as a rising step with a vertical marker and an arrowhead.
- * The arrowhead's position and direction depend on whether the level is high active. The
+ * The arrowhead's position and direction depend on whether the level is high active. Margins,
+ * arrowhead and line width are laid out for a 50x50 control and scale with the actual size. The
  * constructor resolves the parent measurement source once. A click asks that source for a wizard
  * for this threshold level and runs it if one is returned.
  */
@@ -18,6 +19,10 @@
         #region Private Fields
         private readonly ThresholdLevel mThresholdLevel;
         private readonly MeasurementSourceBase mMeasSource;
+        // edge length the symbol is designed for, the lengths below refer to it
+        private const int DesignSize = 50;
+        private const int SymbolBorder = 5;
+        private const int StepInset = 8;
         #endregion
 
         #region Constructor
@@ -30,7 +35,9 @@
             // get measurement source
             mMeasSource = thresholdLevel.getParent<MeasurementSourceBase>();
             // reduce control size
-            Size size = new Size(50, 50);
+            Size size = new Size(DesignSize, DesignSize);
+            // the whole symbol follows the control size, so a resize has to repaint all of it
+            ResizeRedraw = true;
             InitialSize = size;
             Size = size;
             // set cursor
@@ -63,46 +70,64 @@
             // invoke base method
             base.OnPaint(e);
             // evaluate client rectangle
-            Rectangle rect = new Rectangle(5, 5, Width - 10, Height - 10);
+            int border = scaleLength(SymbolBorder);
+            Rectangle rect = new Rectangle(border, border, Width - 2 * border, Height - 2 * border);
             // determine the color of the arrows
-            Pen arrowPen = Enabled ? Pens.Black : Pens.LightGray;
+            Color arrowColor = Enabled ? Color.Black : Color.LightGray;
             Brush arrowBrush = Enabled ? Brushes.Black : Brushes.LightGray;
             // calculate required parameters
-            int left = 8;
+            int left = scaleLength(StepInset);
             // For the default 50x50 size these work out to left 8, mid 25, right 42, bottom 37 and
             // level 12.
             int mid = Width / 2;
-            int right = Width - 8;
+            int right = Width - left;
             // top is used as the marker's x position: 50*3/4 = 37 when high active, otherwise 50/4
             // = 12.
             int top = mThresholdLevel.ThresholdLevelType == ThresholdLevels.highActive ? Width * 3 / 4 : Width / 4;
             int bottom = Height * 3 / 4;
-            // When high active, the arrowhead apex sits at (37,12) pointing up with its base at
-            // y=19. Otherwise the apex is at (12,37) pointing down with its base at y=31.
+            // At the default size the high active arrowhead has its apex at (37,12) pointing up with
+            // its base at y=19. Otherwise the apex is at (12,37) pointing down with its base at y=31.
             int level = Height / 4;
             // calculate indicator arrow position
             Point[] points = mThresholdLevel.ThresholdLevelType == ThresholdLevels.highActive
-                    ? new Point[] {
-                        new Point(top, level),
-                        new Point(top - 6, level + 7),
-                        new Point(top + 6, level + 7)
-                    }
-                    : new Point[] {
-                        new Point(top, bottom),
-                        new Point(top - 5, bottom - 6),
-                        new Point(top + 6, bottom - 6)
-                    };
+                    ? getArrowHead(new Point(top, level), 6, 6, 7)
+                    : getArrowHead(new Point(top, bottom), 5, 6, -6);
             // fill entire rect with solid white
             e.Graphics.FillRectangle(Brushes.White, rect);
-            // draw step text ctrl
-            e.Graphics.DrawLine(arrowPen, left, bottom, mid, bottom);
-            // The step rises from (8,37) to (25,37), up to (25,12) and on to (42,12).
-            e.Graphics.DrawLine(arrowPen, mid, bottom, mid, level);
-            e.Graphics.DrawLine(arrowPen, mid, level, right, level);
-            // draw slope text ctrl
-            e.Graphics.DrawLine(arrowPen, top, bottom, top, level);
-            // draw indocator arrow
+            using (Pen arrowPen = new Pen(arrowColor, Math.Max(1, scaleLength(1))))
+            {
+                // draw step as one polyline, so that its corners stay closed with a wider pen
+                // At the default size it runs from (8,37) to (25,37), up to (25,12) and on to (42,12).
+                e.Graphics.DrawLines(arrowPen, new Point[] {
+                    new Point(left, bottom),
+                    new Point(mid, bottom),
+                    new Point(mid, level),
+                    new Point(right, level)
+                });
+                // draw marker line
+                e.Graphics.DrawLine(arrowPen, top, bottom, top, level);
+            }
+            // draw indicator arrow
             e.Graphics.FillPolygon(arrowBrush, points);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Scales a length of the design size to the shorter side of the control</summary>
+        private int scaleLength(int length)
+        {
+            return (int)Math.Round(length * Math.Min(Width, Height) / (double)DesignSize);
+        }
+
+        /// <summary>Get the arrowhead for an apex; it points down if the height is negative</summary>
+        private Point[] getArrowHead(Point apex, int leftExtent, int rightExtent, int height)
+        {
+            int baseY = apex.Y + scaleLength(height);
+            return new Point[] {
+                apex,
+                new Point(apex.X - scaleLength(leftExtent), baseY),
+                new Point(apex.X + scaleLength(rightExtent), baseY)
+            };
         }
         #endregion
     }
